In AI mode the hero picks the lane for a side-step by looking only at the object it is about to hit. A blocker in the middle of the street always sends it to the same edge, even when another blocker stands right beside the first one there, so the hero dodges one object straight into the next. When the usual lane is occupied like that, the hero should move to the nearest lane that is free. Where the usual lane is free, or no lane is, its choice should stay as it is today, in both running directions.

The AI check goes through the objects on the hero's path, and when one that cannot be jumped or slid under covers the hero's offset, it sets bSideStep and starts a lane change. The destination comes from FindAImodeDestinationOffset, which receives the hero's offset, the object's offset, half its length and the direction. Nothing in that call says what else is on the street, so the answer can only be right with respect to that single object.

The rule itself is sensible for one object: a centred one is passed on the +deviation edge, one wholly to a side in the centre lane, and one reaching over the centre on the far edge. The trouble starts when two blockers stand next to each other. The list that the loop is already walking holds the information needed to notice this, but it is never consulted for the destination.

Take centerOffset as 0 and fTotalOffsetDeviation as 1.5, with the hero running forward at distance 39 and offset 0. A centred object with objPlaceType 1, objType 9, fLength 1 and fWidth 1 sits at distance 40, and a second with objPlaceType 1 and objType 5, of the same size, sits at offset 1.5 and the same distance. Today the destination is 1.5, the middle of the second object, which covers 1 to 2. With the new choice, 1.5 is found occupied, the centre is occupied by the object being passed, and the result is -1.5.

The same pair is worse for a hero who starts at offset 1.5. The side object sends it to 0, and once the centre object covers its offset, that one sends it back to 1.5. Each answer is correct alone and together they trap the hero between the two. When both blockers are taken into account, both answers become -1.5, so the decisions agree. The hero still has to cross in front of the centre object, and whether there is time for that depends on the speed of the lane change, which has to be checked in play.

I leave FindAImodeDestinationOffset with its signature and results, since it is public and other code may probably call it. FindAImodeClearOffset sits on top: it asks for the usual lane first and returns it if it is clear. Only otherwise does it compare the two edges and the centre and take the clear one closest to the current offset. If none is clear it returns the usual lane, so a street that is blocked all the way across gives exactly what it gives now.

What counts as occupying a lane should be the same thing that makes the hero side-step. An object that the check would jump or slide under does not make a lane unusable, because the hero can deal with it after arriving. So I move the two bSideStep conditions into AI_MustSideStep and use it in both roles. For objPlaceType 0 it has to exclude a type 2 object at offset 0, which the check jumps; inside the loop that case has already returned before the call, so the outcome there is the same as before. A type 3 object with a positive fVechicleSpeed does not trigger a side-step today, and I do not count it as a blocker either.

The path and offset test gets the same treatment in AI_ObjInLane. The loop skips an object when its path differs or the offset is strictly outside its extent, so touching the boundary counts as covered, and the shared helper keeps that inclusive reading. Because the object being passed is in the list too, it rules out its own lanes without a special case, and I need no comparison between CALVILIO_ObjInfo values.

For the distance along the path I measure from the object being passed, not from the hero. A window that moves with the hero could let a new object appear in the middle of the lane change and flip the direction, whereas the gap between two standing objects never changes. Two objects count as side by side when the space between their ends is at most 1.6, the same figure as the approach reach the check uses for objPlaceType 0. In the example the gap is 0 minus 1, so they do. Move the second object to distance 43 and the gap is 2, so the usual lane 1.5 stands and the later object is left to its own check.

Direction needs care because two conventions meet here. The check negates offset in reverse so that it compares with fOffset, while the destination is returned with its sign flipped in reverse. FindAImodeClearOffset therefore turns the usual result back before testing it against the objects, and flips the chosen lane again on return. In reverse, with the same two objects, today's destination is -1.5 and the new one is 1.5. The gap needs no conversion, since an absolute difference of fDistFrmStrtPnt is the same from either end.

The cost is small. The extra walk over the list happens only while a side-step is being set up, and the further walks only when the usual lane is occupied. Both loops only read the list, so nesting one inside the other is safe. The two comments also need a word: the check's summary should say that the lane is chosen separately, and the older method's that it ignores other objects.

A test should pin down the two-object case in both directions, with 1.5 turning into -1.5 forward and -1.5 into 1.5 in reverse. It should also cover the hero starting in the side lane, a single centred object still giving the +deviation edge, all three lanes occupied still giving the usual lane, and a second object just beyond the 1.6 gap leaving the choice alone. A jumpable objType 0 object in the usual lane should not divert the hero either.

@@ -54,7 +54,8 @@
 	/// <summary>
 	/// AI mode: the hero dodges by itself, by the thief's rules (CALVILIO_AIPlayer.AI_CheckCollisions).
 	/// Returns 0 to jump, 1 to slide, 11 for neither; an object that blocks the lane starts a lane
-	/// change (fDestinationLaneOffset).
+	/// change (fDestinationLaneOffset). The lane to go to is picked by FindAImodeClearOffset, which
+	/// also minds the objects standing beside the one that is passed.
 	/// </summary>
 	int AIMode_CollisonCheck(float fDistFrmStrt, Vector3 playerPos, float offset, bool TravRev, float TotPathLength, float playerSpd, int nPathID)
 	{
@@ -63,8 +64,7 @@
 		foreach (CALVILIO_ObjInfo pInfo in PlayerObj.pObj.ObjListInCurPathOfHero)
 		{
 			float objActDis = TravRev ? TotPathLength - pInfo.fDistFrmStrtPnt : pInfo.fDistFrmStrtPnt;
-			float fHalfLen = pInfo.fLength / 2f;
-			if (pInfo.nPathId != nPathID || offset < pInfo.fOffset - fHalfLen || offset > pInfo.fOffset + fHalfLen)
+			if (!AI_ObjInLane(pInfo, offset, nPathID))
 				continue;
 
 			bool bSideStep = false;
@@ -76,19 +76,19 @@
 					return 0;
 				if (pInfo.objType == 1 && CALVILIO_AnimStatesCntrler.nHeroAnimState != 3)
 					return 1;
-				bSideStep = pInfo.objType == 5 || pInfo.objType == 9 || pInfo.objType == 3 && pInfo.fVechicleSpeed <= 0;
+				bSideStep = AI_MustSideStep(pInfo);
 			}
 			else if (pInfo.objPlaceType == 0 && fDistFrmStrt <= objActDis && fDistFrmStrt >= objActDis - 1.6f - pInfo.fWidth / 2f)
 			{
 				// A centred type 2 object is jumped; one to a side, like type 5, is passed.
 				if (pInfo.objType == 2 && pInfo.fOffset == 0)
 					return 0;
-				bSideStep = pInfo.objType == 2 || pInfo.objType == 5;
+				bSideStep = AI_MustSideStep(pInfo);
 			}
 			if (bSideStep)
 			{
 				fprevOffet = offset_Laneoffset;
-				fDestinationLaneOffset = FindAImodeDestinationOffset(offset, pInfo.fOffset, fHalfLen, TravRev);
+				fDestinationLaneOffset = FindAImodeClearOffset(offset, pInfo, TravRev, nPathID);
 				fTimeOffsetChange = 0f;
 			}
 		}
@@ -98,7 +98,8 @@
 	/// <summary>
 	/// The lane that clears an object at objOff reaching objLen to each side: an object on the centre
 	/// line is passed on the +deviation edge, one wholly to a side in the centre lane, one reaching
-	/// over the centre on the far edge. The sign flips in reverse.
+	/// over the centre on the far edge. The sign flips in reverse. Other objects are not looked at;
+	/// FindAImodeClearOffset does that.
 	/// </summary>
 	public float FindAImodeDestinationOffset(float curOff, float objOff, float objLen, bool TravRev)
 	{
@@ -109,4 +110,62 @@
 			fDest = -PlayerObj.fTotalOffsetDeviation;
 		return TravRev ? -fDest : fDest;
 	}
+
+	/// <summary>Objects with at most this much room between them along the path stand side by side.</summary>
+	const float fAILaneClearance = 1.6f;
+
+	/// <summary>
+	/// The lane for passing pPassed: the one of FindAImodeDestinationOffset if it is clear, else the
+	/// clear lane nearest to curOff. If no lane is clear, the usual one is kept. curOff is measured
+	/// like the objects' fOffset; the sign of the result flips in reverse.
+	/// </summary>
+	float FindAImodeClearOffset(float curOff, CALVILIO_ObjInfo pPassed, bool TravRev, int nPathID)
+	{
+		float fBest = FindAImodeDestinationOffset(curOff, pPassed.fOffset, pPassed.fLength / 2f, TravRev);
+		if (AI_IsLaneClear(TravRev ? -fBest : fBest, pPassed, nPathID))
+			return fBest;
+
+		float fBestMove = float.MaxValue;
+		float[] fLanes = new float[] { -PlayerObj.fTotalOffsetDeviation, centerOffset, PlayerObj.fTotalOffsetDeviation };
+		foreach (float fLane in fLanes)
+		{
+			float fMove = Mathf.Abs(fLane - curOff);
+			if (fMove < fBestMove && AI_IsLaneClear(fLane, pPassed, nPathID))
+			{
+				fBestMove = fMove;
+				fBest = TravRev ? -fLane : fLane;
+			}
+		}
+		return fBest;
+	}
+
+	/// <summary>
+	/// False if pPassed or an object beside it blocks the lane. The distance is taken from pPassed,
+	/// not from the hero, so that the answer does not change during the lane change.
+	/// </summary>
+	bool AI_IsLaneClear(float fLane, CALVILIO_ObjInfo pPassed, int nPathID)
+	{
+		foreach (CALVILIO_ObjInfo pInfo in PlayerObj.pObj.ObjListInCurPathOfHero)
+		{
+			float fGap = Mathf.Abs(pInfo.fDistFrmStrtPnt - pPassed.fDistFrmStrtPnt) - (pInfo.fWidth + pPassed.fWidth) / 2f;
+			if (fGap <= fAILaneClearance && AI_MustSideStep(pInfo) && AI_ObjInLane(pInfo, fLane, nPathID))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>True if the object can only be passed by a lane change, not by a jump or a slide.</summary>
+	bool AI_MustSideStep(CALVILIO_ObjInfo pInfo)
+	{
+		if (pInfo.objPlaceType == 1)
+			return pInfo.objType == 5 || pInfo.objType == 9 || pInfo.objType == 3 && pInfo.fVechicleSpeed <= 0;
+		return pInfo.objPlaceType == 0 && (pInfo.objType == 5 || pInfo.objType == 2 && pInfo.fOffset != 0);
+	}
+
+	/// <summary>True if the object is on the path and reaches over fLane (measured like fOffset).</summary>
+	bool AI_ObjInLane(CALVILIO_ObjInfo pInfo, float fLane, int nPathID)
+	{
+		float fHalfLen = pInfo.fLength / 2f;
+		return pInfo.nPathId == nPathID && fLane >= pInfo.fOffset - fHalfLen && fLane <= pInfo.fOffset + fHalfLen;
+	}
 }
